Timeouts are measured against the system's wall clock, so they go wrong whenever that clock is corrected. A step forward makes a wait expire early, and a step back can hold it open long past its length. Waits should last for the time that really passes, whatever happens to the system date. Timers set to be due at once must stay due at once, and existing callers must work unchanged. Code that uses a timer can also only ask whether it has expired; it should be able to learn how much time has passed and how much is left.

The expiry check takes DateTime.UtcNow, subtracts StartTime and compares the result with TimeToOut. Both ends of that subtraction are wall-clock readings, so the result equals the real waiting time only if nobody touches the system clock in between. Time synchronisation, a manual correction or a virtual machine catching up with its host can all move UtcNow, and the timer takes the jump for elapsed time. Using UTC avoids daylight saving shifts, but it does nothing about corrections.

A backward step is the worse case. Take a 120 second timer whose clock is set back one hour after 30 seconds. The present subtraction then gives minus 3570 seconds, and the check only turns true once about 3720 real seconds have passed. With a clock that ignores the correction, the same check sees 30 seconds at that moment and turns true just after 120.

A forward step does the opposite. A 60.4 second timer that has run for 5 seconds when the clock jumps one hour ahead now computes 3605 seconds and reports a timeout at once. Under the new measurement it still sees 5 seconds, reports no timeout and has 55.4 seconds left. Lengths of this order are what the program uses for connection attempts and status updates, so an ordinary clock correction is large compared with them.

The standard library already has the right tool. Stopwatch reads a monotonic counter that does not follow the system date. I want one static Stopwatch, started once and never stopped, with StartTime holding its Elapsed reading at the moment counting began. A Stopwatch per timer would also work, but then a reset becomes a restart of a mutable object, and a timer that is due at once needs a separate flag beside it. A shared clock keeps the current shape: one stored start value and one subtraction.

The due-at-once state needs care. Today it is expressed by storing DateTime.MinValue, which puts the start some two thousand years back. The new clock begins near zero when the type is first used, so zero is a perfectly legitimate start reading and cannot carry that meaning. Storing a start just far enough back to cover the current length fails as well, because the length can be changed afterwards and a longer one would bring the timer back to life. I therefore reserve TimeSpan.MinValue as a marker, named AlreadyElapsed.

That marker must never enter the subtraction. Taking TimeSpan.MinValue away from any non-negative reading overflows and throws. So the elapsed time is worked out in one place, which recognises the marker first and answers TimeSpan.MaxValue. It also copies StartTime into a local before testing it. If the field were read twice, another thread calling SetNow between the test and the subtraction could slip the marker through and cause exactly that exception. The class takes no lock around these fields, and timers in the communication code are probably touched from more than one thread, so the single read is worth its line.

A separate boolean for the forced state is the obvious alternative. I prefer the marker because SetNow and the start part of Reset each remain a single assignment to a single field. With two fields, a reader could catch a new start together with an old flag. The marker does not make the class fully thread-safe, and I do not claim that, but it adds no new half-updated state to the start value.

The comparison stays strictly greater-than, so a wait of exactly the configured length is still not a timeout. Answering MaxValue for a forced timer also keeps one useful edge: a length of TimeSpan.MaxValue is not exceeded even after SetNow, just as the two thousand years of today do not exceed it. The only lengths that behave differently when forced are those longer than about two millennia but below MaxValue, which now count as expired. I accept that, since it is closer to what SetNow means.

Once the elapsed time exists as a value, exposing it costs little and closes the other gap. The class answers only yes or no at present, and with the default argument a yes also resets the timer, so a loop such as the one waiting for an accepted connection has nothing on which to base a sleep. Elapsed gives the time passed, and Remaining gives the length minus that, never below zero. Neither changes the timer. For a forced timer Elapsed is MaxValue, which the comment states, and Remaining is zero.

Remaining hits zero at the exact length, while the check needs strictly more than the length. A caller that sleeps for Remaining should therefore still ask IsTimeout afterwards and not assume the answer; sleep granularity makes that sensible anyway. Remaining copies TimeToOut first as well, so the comparison and the subtraction use the same length even if a reset draws a new random one meanwhile.

The constructors keep their meaning. The startNow flag, despite its name, makes the first check succeed immediately, and the program relies on this: a one-hour timer created with true is expected to be timed out straight away. The two fixed-length constructors choose between the marker and the current reading. The ranged one still calls Reset first, so its length is drawn, and only then overrides the start. One platform detail remains: whether time spent in system sleep is counted depends on the counter beneath Stopwatch. For waits of seconds or minutes I consider that far less harmful than following clock corrections.

Tests cannot sensibly move the system clock, so they should pin the observable contract. A one-hour timer created due at once reports a timeout, has zero Remaining and gives MaxValue for Elapsed. After Reset it reports none, and Remaining lies above zero and no higher than one hour. SetNow on a running timer makes the next check true, and that check with a reset starts a fresh wait. Lengthening a forced timer leaves it due. A short timer, checked after a sleep comfortably beyond its length, is expired, and reading Elapsed or Remaining beforehand does not alter that outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FentaTo
 {
@@ -15,7 +16,22 @@
 
         static Random RND = new System.Random((int)(DateTime.UtcNow.Ticks & 0x0FFFFFFF));
 
-        DateTime StartTime;
+        /// <summary>
+        /// Zegar monotoniczny wspolny dla wszystkich obiektow. W odroznieniu od DateTime.UtcNow
+        /// nie reaguje na zmiany czasu systemowego (synchronizacja, reczne przestawienie).
+        /// </summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Wartosc StartTime oznaczajaca, ze czas oczekiwania juz uplynal.
+        /// Nie wolno jej odejmowac od wskazania zegara (przepelnienie TimeSpan).
+        /// </summary>
+        static readonly TimeSpan AlreadyElapsed = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Wskazanie zegara Clock w chwili rozpoczecia odliczania albo AlreadyElapsed.
+        /// </summary>
+        TimeSpan StartTime;
 
         TimeSpan TimeToOut;
 
@@ -30,7 +46,7 @@
         public Timeout(TimeSpan timeToOut, bool startNow)
         {
             this.ChangeTimeToOut(timeToOut);
-            if (startNow) StartTime = DateTime.MinValue; else StartTime = DateTime.UtcNow;
+            if (startNow) StartTime = AlreadyElapsed; else StartTime = Clock.Elapsed;
         }
 
         /// <summary>
@@ -42,7 +58,7 @@
         public Timeout(double timeUnitsToOut, ETimeUnit timeUnit, bool startNow)
         {
             this.ChangeTimeToOut(timeUnitsToOut, timeUnit);
-            if (startNow) StartTime = DateTime.MinValue; else StartTime = DateTime.UtcNow;
+            if (startNow) StartTime = AlreadyElapsed; else StartTime = Clock.Elapsed;
         }
 
         public Timeout(TimeSpan timeToOutMin, TimeSpan timeToOutMax, bool startNow)
@@ -54,7 +70,7 @@
 
             this.Reset();
 
-            if (startNow) StartTime = DateTime.MinValue;
+            if (startNow) StartTime = AlreadyElapsed;
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         /// <returns></returns>
         public bool IsTimeout(bool checkAndReset)
         {
-            bool myRet = (DateTime.UtcNow - StartTime) > TimeToOut;
+            bool myRet = this.Elapsed > TimeToOut;
             if (myRet & checkAndReset) this.Reset();
             return myRet;
         }
@@ -84,14 +100,51 @@
         /// </summary>
         public void Reset()
         {
-            StartTime = DateTime.UtcNow;
+            StartTime = Clock.Elapsed;
 
             if (TTOMin != TimeSpan.Zero) TimeToOut = TimeSpan.FromMilliseconds(RND.Next((int)TTOMin.TotalMilliseconds, (int)TTOMax.TotalMilliseconds + 1));
         }
 
+        /// <summary>
+        /// Wymusza timeout przy najblizszym sprawdzeniu.
+        /// </summary>
         public void SetNow()
         {
-            StartTime = DateTime.MinValue;
+            StartTime = AlreadyElapsed;
+        }
+
+        /// <summary>
+        /// Czas, jaki uplynal od rozpoczecia odliczania.
+        /// Jesli timeout zostal wymuszony (SetNow lub startNow), zwraca TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Jeden odczyt pola - inny watek moze w tym czasie wywolac SetNow
+                TimeSpan startTime = StartTime;
+
+                if (startTime == AlreadyElapsed) return TimeSpan.MaxValue;
+
+                return Clock.Elapsed - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Czas pozostaly do wystapienia timeoutu, nigdy mniejszy od zera.
+        /// Odczyt nie resetuje odliczania.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan timeToOut = TimeToOut;
+                TimeSpan elapsed = this.Elapsed;
+
+                if (elapsed >= timeToOut) return TimeSpan.Zero;
+
+                return timeToOut - elapsed;
+            }
         }
 
         public void ChangeTimeToOut(TimeSpan timeToOut)
